Listing stored procedures always returns every non-system procedure in the database. Where several owners share a database, or where only one family of names matters, the caller has to fetch everything and sort it out afterwards.

Let a caller narrow the listing by owner, by name, or by both, using the server's usual wildcards. A filter that is unset or empty must not restrict anything, so existing callers keep the list they get today, and system procedures stay excluded. When a narrowed listing fails, the error text should show which filters were in force.

GetListOfSprocs runs sp_stored_procedures with no arguments at all. The command is built from the bare procedure name and marked as a stored procedure, and then it is executed, so the server has nothing to narrow by. The class holds only a connection and a connection string, which leaves a caller no way to say that one owner or one naming prefix is of interest.

The need is plain on a shared database. Suppose the server holds sales with usp_GetOrder, sales with AddOrder, and hr with usp_GetStaff. Today all three are returned whatever the caller wants. With the owner pattern set to sales, the first two come back. With the name pattern set to usp[_]% as well, only usp_GetOrder does. With neither set, the command carries no parameters, exactly as now, and all three come back.

The system procedure already accepts what I need: @sp_name and @sp_owner are both optional and both take wildcard patterns. Passing them lets the server do the matching and keeps unwanted rows off the wire. The alternative is to filter rows on the client as they are read, but then I would have to write pattern matching by hand or settle for something cruder than the server's own rules, and every row would still travel.

For the way in, I prefer two settable properties, SprocOwnerPattern and SprocNamePattern, over extra arguments on GetListOfSprocs. The method keeps its signature, so the form that creates a helper inside a using block and assigns the result of GetListOfSprocs still compiles and gets what it gets now. The constructor keeps its single argument too. Two string arguments side by side would also be easy to swap by mistake, whereas named properties read clearly where they are set.

Empty values deserve a deliberate choice. A pattern probably ends up coming from a text box, where blank means no restriction. Sending a blank string to the server would instead ask for an owner or a name that is blank, which matches nothing useful. So I add each parameter only when String.IsNullOrEmpty says there is something to send, and null and empty behave alike. The two checks are independent, so either filter works without the other.

The underscore is the trap for users. In the server's pattern language it stands for any single character, and procedure names are full of underscores. The pattern usp_Get% matches usp_GetOrder but also uspXGetOrder, while usp[_]Get% matches only the first. I do not want to escape underscores silently, because that would take a wildcard away from people who expect it, so the property comment explains the bracket form. The values travel as parameters, so a quote inside a pattern needs no special treatment.

System procedures need a word as well. The values go to the server, while the exclusion of the sys owner is a separate rule that this work leaves alone. Somebody who sets the owner pattern to sys will therefore get an empty list and not a list of system procedures. That follows the promise that the listing is of non-system procedures, but it could surprise, so the remarks on GetListOfSprocs say it outright.

The error text has to follow the command. At present the catch block puts the fixed text sp_stored_procedures after the SQL label, and for a narrowed call that would leave out the part most useful for diagnosis. A small private method, DescribeListCommand, builds the text from the same two fields. For the example above it gives sp_stored_procedures @sp_name = 'usp[_]%', @sp_owner = 'sales'. With no patterns the argument list is empty, the trailing space is trimmed, and the message is the same as today. Because it reads the fields and not the command object, it also works when opening the connection is what failed.

One server behaviour still has to be checked. When an exact name is given without an owner, the server may apply its own visibility rules and return the procedure from one owner only, not from all of them. That is probably acceptable, since setting an owner pattern makes the request explicit, but I want to confirm it on the server versions in use. Likewise, a caller that uses the list to decide which procedures are unused should probably not narrow it carelessly, because procedures left out could be the ones that call the others. Nothing narrows by default, so that remains the caller's decision.

Tests need a database with at least two owners and a few names containing underscores. They should pin down that unset and empty patterns both return the full list, that each pattern restricts alone and both restrict together, that the bracketed underscore is literal, and that a sys owner pattern yields nothing. A bad connection string is enough to check the message, once with no patterns and once with both. Changing a pattern between two calls on one helper should affect the second call, as the fields are read each time.

@@ -1,6 +1,8 @@
 /*
  * Wraps one lazily created SqlConnection to list non-system stored procedures and to fetch a
  * procedure's source. GetListOfSprocs opens and closes the connection itself.
+ * SprocOwnerPattern and SprocNamePattern narrow that list on the server; while they are unset,
+ * every non-system procedure is returned.
  * GetStoredProcedureText uses the current connection as it is, so Open must be called before it.
  * Both methods rethrow any failure as a new Exception whose message names the command and includes
  * the original exception text.
@@ -17,10 +19,35 @@
     {
         private SqlConnection _conn = null;
         private string _connectionString = string.Empty;
+        private string _sprocOwnerPattern = null;
+        private string _sprocNamePattern = null;
 
         public SqlHelper(string connectionString)
         {
             _connectionString = connectionString;
+        }
+
+        /// <summary>
+        /// Limits GetListOfSprocs to the owners that match this pattern
+        /// </summary>
+        /// <remarks>Takes the same wildcards as SprocNamePattern.  Null or empty means any owner</remarks>
+        public string SprocOwnerPattern
+        {
+            get { return _sprocOwnerPattern; }
+            set { _sprocOwnerPattern = value; }
+        }
+
+        /// <summary>
+        /// Limits GetListOfSprocs to the procedure names that match this pattern
+        /// </summary>
+        /// <remarks>
+        /// Takes the SQL Server wildcards %, _ and [].  An underscore matches any single character,
+        /// so write [_] to match a real one.  Null or empty means any name
+        /// </remarks>
+        public string SprocNamePattern
+        {
+            get { return _sprocNamePattern; }
+            set { _sprocNamePattern = value; }
         }
 
 
@@ -72,6 +99,10 @@
         /// Returns a list of stored procedures
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// Narrowed by SprocOwnerPattern and SprocNamePattern when they are set.  System stored
+        /// procedures are always left out, even if the owner pattern matches sys
+        /// </remarks>
         public List<Sproc> GetListOfSprocs()
         {
             try
@@ -84,6 +115,13 @@
 
                 SqlCommand command = new SqlCommand(sql, _conn);
                 command.CommandType = System.Data.CommandType.StoredProcedure;
+
+                // A pattern that is not set is left out, so the server does not filter on it.
+                if (!String.IsNullOrEmpty(_sprocNamePattern))
+                    command.Parameters.AddWithValue("@sp_name", _sprocNamePattern);
+
+                if (!String.IsNullOrEmpty(_sprocOwnerPattern))
+                    command.Parameters.AddWithValue("@sp_owner", _sprocOwnerPattern);
 
                 SqlDataReader reader = command.ExecuteReader();
 
@@ -115,8 +153,26 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(String.Format("Command:  GetListOfSprocs | SQL: {0} | ", @"sp_stored_procedures") + ex.ToString());
-            }
+                throw new Exception(String.Format("Command:  GetListOfSprocs | SQL: {0} | ", DescribeListCommand()) + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Describes the command run by GetListOfSprocs, for use in its error message only
+        /// </summary>
+        /// <returns>The procedure name followed by any patterns that are set</returns>
+        private string DescribeListCommand()
+        {
+            List<string> arguments = new List<string>();
+
+            if (!String.IsNullOrEmpty(_sprocNamePattern))
+                arguments.Add(String.Format("@sp_name = '{0}'", _sprocNamePattern));
+
+            if (!String.IsNullOrEmpty(_sprocOwnerPattern))
+                arguments.Add(String.Format("@sp_owner = '{0}'", _sprocOwnerPattern));
+
+            // Without any patterns only the procedure name is left after trimming.
+            return ("sp_stored_procedures " + String.Join(", ", arguments.ToArray())).TrimEnd();
         }
 
 
